The start-screen tests never check what Escape does once it has closed a dialog. They would still pass if Escape on the quit confirm quit the game, or if Escape from Credits fell through and opened the quit confirm. They also never show that the main menu works again after the modal confirm closes.

Near its end, CreditsOpenScrollAndGoBack presses Escape while Credits is open. After that it asserts only that Credits is no longer visible. On the main menu, Escape opens DialogConfirm with the quit text, as QuitConfirmNoKeepsMenuYesQuits shows. So if Escape were handled by Credits and also passed on to the menu, the test would stay green while a quit prompt popped up. Focus going back to DialogMainMenu after Escape is not checked either. It is only checked after BtnBack.

ModalConfirmTakesPressesOutsideIt has a similar gap. It opens the confirm, taps BtnCredits underneath it, then presses Escape and checks that the confirm is hidden and DialogMainMenu has focus. It never checks Driver.QuitRequested. An Escape that counted as YES could close the dialog, return focus and still pass, and that is the worst possible result. It also never checks that BtnCredits works once the modal has gone. A dialog manager that kept swallowing presses after closing would pass as well.

I could add a separate test for Escape on the confirm. But the modal test already reaches that exact state, and the credits test already reaches Escape-from-credits, so the sharpest fix is to extend both where they end. In the credits test, after Escape, I assert that DialogConfirm is not visible, that DialogMainMenu has focus, and that no quit was requested. In the modal test, I first pin down that the confirm really is the quit prompt (DialogConfirm visible with TextQuitGame active). Then, after Escape, I assert Driver.QuitRequested is false. Finally I tap BtnCredits, wait 1, and expect Credits visible and focused. This uses the same timing the credits test uses to open it.

Under the present lines, an Escape on the confirm that quits gives QuitRequested true and the modal test still passes. With the new lines the same behaviour fails at Assert.False(Driver.QuitRequested). If the earlier BtnCredits press were queued instead of dropped, Credits would already be visible before Escape, and Assert.False(Visible("Credits")) already catches that. The new reopen check covers the other case, where presses stay blocked after the modal closes. No existing assertion is loosened.

@@ -59,6 +59,9 @@
 		Program.Command("key Escape");
 		Program.Command("wait 1");
 		Assert.False(Visible("Credits"));
+		Assert.False(Visible("DialogConfirm"));
+		Assert.True(DialogManager.singleton.HasFocus("DialogMainMenu"));
+		Assert.False(Driver.QuitRequested);
 	}
 
 	[Fact]
@@ -94,9 +97,16 @@
 		Program.Command("wait 1");
 		Assert.False(Visible("Credits"));
 		Assert.True(DialogManager.singleton.HasFocus("DialogConfirm"));
+		Assert.True(Visible("DialogConfirm"));
+		Assert.True(GameObject.Find("DialogConfirm/TextQuitGame").activeSelf);
 		Program.Command("key Escape");
 		Program.Command("wait 1");
 		Assert.False(Visible("DialogConfirm"));
 		Assert.True(DialogManager.singleton.HasFocus("DialogMainMenu"));
+		Assert.False(Driver.QuitRequested);
+		Program.Command("tap BtnCredits");
+		Program.Command("wait 1");
+		Assert.True(Visible("Credits"));
+		Assert.True(DialogManager.singleton.HasFocus("Credits"));
 	}
 }
